The car search card is harder to read and adjust than it should be. The fragment's constructor sets the view model, defines how a bound label is made and lays out the whole card in one go. Its text sizes are bare numbers, one of them an easily missed default, and a comment repeats both. In the view model, the message handler mixes deciding what kind of message arrived with writing the card's text. Untangle these so that each step can be read and changed separately. What passengers see, and what other code uses, must stay exactly the same.

The `ViewCarFragment` constructor currently does three jobs. It sets the `BindingContext`, it declares a local function `Text` that makes a bound label, and it builds the entire `JFrame` inside the argument of `Children.Add`. To learn what the constructor does overall, I have to read past the label helper and then keep a deeply nested initializer in my head. None of it is wrong at run time. The cost falls on whoever next wants to change a line of the card.

The text sizes are the weakest part. `Text` has a default size of 14, so the driver and plate labels get theirs invisibly, while the status label passes a bare 16. Because the call sites do not explain that difference, a comment above the card states both numbers in words. Each size is therefore written once in code and once in prose, and changing either number without touching the comment leaves the comment false. The first two labels also share a line, which hides the fact that the card is simply three lines of text.

The view model has a milder form of the same mixing. `Update` checks `message.Type`, reads the matching message class, and then formats and assigns the card's properties directly in the branches. The second branch accepts both `CatchedCar` and `OrderDriverInfo`, and it fills in status, driver and plate. So the decision about which message arrived sits in the same block as the wording of the card, although those two things change for different reasons.

I want the constructor to say only that it sets the view model and adds a card. The layout goes into `CreateCard` and the label construction into `CreateLabel`, both private and static because neither needs the instance. The sizes become `StatusFontSize` and `DetailFontSize`, and `CreateLabel` takes its size without a default, so each of the three calls states which role its label has. The summary on `CreateCard` can then say that the detail lines are smaller without quoting any numbers that could drift.

I considered keeping the local function and only naming the sizes. That would cure the duplicated numbers, but the constructor would still open with a helper that has to be skipped to reach the layout. I also considered building the labels in a loop over property names. With three labels, one of which has a different size, a loop would need a table of name and size pairs, and that is more to read than three plain calls.

For `Update` I keep the two conditions exactly as they are and hand the read message to `ShowCarCount` or `ShowCar`. A `switch` on `message.Type` is the obvious alternative, but it requires the `BaMessageType` members to be compile-time constants. They probably are, yet the gain over two branches is too small to lean on that. Any message type outside the three named ones still falls through and leaves the card alone, as it does today.

Order matters in a few spots, and I keep it. `BindingContext` is still assigned before the card is added to `Children`. In the car branch, `Read<CatchedCarMessage2104>()` still completes before any property is written, so a read that throws leaves the old text in place. After that, `Status`, `Driver` and `Plate` are set in the same sequence, so anything listening for property changes sees them in the order it does now.

Two examples show that the result is the same. For a `CatchedCar` message with driver name "Driver A", phone "0100" and plate "P-1", the present lines set `Status` to `Strings.BookCaughtCar`, `Driver` to "Driver A 0100" and `Plate` to "P-1"; through `ShowCar` the three values are identical. For a `CarsInfo` message whose `CarCount` is 3, both forms set `Status` to `Strings.BookCarsInfo` formatted with 3 and touch neither of the other two. On the card, the status label has a font size of 16 and the other two have 14, before and after.

Nothing outside the two classes has to follow. The search view is opened with a parameterless `new ViewCar.ViewCarFragment()`, and the tests read `Plate` and `Driver` from the view model. The constructor's signature and those property names stay put, and every member I introduce is private. The labels still bind by `nameof` to the same three properties through the same `SetBinding` call.

The existing assertions on the plate and the driver's name already cover the part of `ShowCar` most likely to go wrong in a move like this. If I were to pin down more, I would check that a `CarsInfo` message changes only `Status`, that `OrderDriverInfo` fills the card just as `CatchedCar` does, and that the card holds its three labels in the order status, driver, plate with sizes 16, 14 and 14. Those checks should hold equally against the present code, which is the right standard for a change meant to alter structure only.

@@ -17,21 +17,22 @@
     /// <summary>The car search of the booking made: the step, then the car that took it (driver, phone, plate).</summary>
     public class ViewCarFragment : MainGrid
     {
+        private const double StatusFontSize = 16;
+        private const double DetailFontSize = 14;
+
         public ViewCarFragment()
         {
             BindingContext = new ViewCarFragmentViewModel();
-            // Builds a label of the given font size bound by name to a view-model property, so the
-            // label updates whenever that property is set.
-            Label Text(string path, double size = 14)
-            {
-                var label = new Label { FontSize = size };
-                label.SetBinding(Label.TextProperty, path);
-                return label;
-            }
+            Children.Add(CreateCard());
+        }
 
-            // Places the card at the bottom of the grid, with the status larger (16) than the
-            // driver and plate lines (14).
-            Children.Add(new JFrame
+        /// <summary>
+        /// Builds the card for the bottom of the grid: the status, then the driver and plate lines in
+        /// a smaller font.
+        /// </summary>
+        private static JFrame CreateCard()
+        {
+            return new JFrame
             {
                 BackgroundColor = Color.White,
                 Padding = 16,
@@ -41,11 +42,23 @@
                 {
                     Children =
                     {
-                        Text(nameof(ViewCarFragmentViewModel.Status), 16), Text(nameof(ViewCarFragmentViewModel.Driver)),
-                        Text(nameof(ViewCarFragmentViewModel.Plate))
+                        CreateLabel(nameof(ViewCarFragmentViewModel.Status), StatusFontSize),
+                        CreateLabel(nameof(ViewCarFragmentViewModel.Driver), DetailFontSize),
+                        CreateLabel(nameof(ViewCarFragmentViewModel.Plate), DetailFontSize)
                     }
                 }
-            });
+            };
+        }
+
+        /// <summary>
+        /// Builds a label of the given font size bound by name to a view-model property, so the
+        /// label updates whenever that property is set.
+        /// </summary>
+        private static Label CreateLabel(string path, double fontSize)
+        {
+            var label = new Label { FontSize = fontSize };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
     }
 
@@ -94,15 +107,26 @@
         {
             if (message.Type == BaMessageType.CarsInfo)
             {
-                Status = string.Format(Strings.BookCarsInfo, message.Read<CarsInfoMessage2102>().CarCount);
+                ShowCarCount(message.Read<CarsInfoMessage2102>());
             }
             else if (message.Type == BaMessageType.CatchedCar || message.Type == BaMessageType.OrderDriverInfo)
             {
-                var car = message.Read<CatchedCarMessage2104>();
-                Status = Strings.BookCaughtCar;
-                Driver = $"{car.DriverName} {car.DriverPhone}";
-                Plate = car.Plate;
+                ShowCar(message.Read<CatchedCarMessage2104>());
             }
+        }
+
+        /// <summary>Puts the number of cars into the status; the driver and plate stay as they are.</summary>
+        private void ShowCarCount(CarsInfoMessage2102 carsInfo)
+        {
+            Status = string.Format(Strings.BookCarsInfo, carsInfo.CarCount);
+        }
+
+        /// <summary>Fills the whole card from the car that took the booking.</summary>
+        private void ShowCar(CatchedCarMessage2104 car)
+        {
+            Status = Strings.BookCaughtCar;
+            Driver = $"{car.DriverName} {car.DriverPhone}";
+            Plate = car.Plate;
         }
 
         public override void OnReplace(MainViewModel mainViewModel)
